New meetings open with the start and end pickers both set to the current moment, seconds included, even though the pickers only show minutes. Moving the start time never moves the end time, so after picking a later start the user has to fix the end by hand, and it is easy to save a meeting that ends before it starts. An existing meeting with no end time shows "now" as its end. The dialog should propose a sensible whole-minute slot of one hour. Moving the start should carry the end along and keep the meeting's length.

Today the constructor leaves both `DateTimePicker`s at whatever value they were created with, which is the current time. It only overwrites them from the node when `MeetStartTime` or `MeetEndTime` differs from `DateTime.MinValue`. For a new meeting the start and end are therefore the same instant, down to seconds and milliseconds. The custom format `yyyy-MM-dd HH:mm` hides that. `buttonOK_Click` copies `dateTimeStart.Value` and `dateTimeEnd.Value` into the node as they are, so the hidden seconds are saved, and a meeting saved without touching the pickers has zero length.

The two pickers are also fully independent. No handler is attached to either one. Suppose a new meeting opens at 2024-05-06 09:41:27 and the user sets the start to 14:00. The end stays at 09:41:27, more than four hours before the start, and nothing stops that from being saved. The caller then writes "【2024-05-06 14:00】-【2024-05-06 09:41】" into the dynamic meeting info, a plainly wrong range.

What I want is the usual calendar behaviour. A new meeting proposes a start at the current whole minute and an end one hour later. An existing meeting that has a start but no end gets the same one-hour proposal from its own start. Once the dialog is up, changing the start shifts the end by the same amount, so the meeting keeps its length. Changing the end only changes the length.

To do that I keep the current length in a field, `m_MeetLength`. The end picker's `ValueChanged` handler recalculates it as end minus start. The start picker's handler sets the end to the new start plus that length. When the start handler writes the end, the end handler fires in turn and recomputes the same length, so no re-entrancy guard is needed.

The handlers must be attached only after the constructor has put the initial values in place. Otherwise assigning the node's start would drag the stored end along and destroy it. So I gather the start and end into locals, assign both pickers, compute `m_MeetLength`, and only then subscribe.

One alternative the code suggests is to validate in `buttonOK_Click` and refuse an end before the start. That needs a new message text. Every string the dialog shows goes through `LanguageHelper.get` with a key, and I would be inventing a key that the language resources probably do not contain. It would also still leave the user to fix the end by hand. Another alternative is to set `dateTimeEnd.MinDate` to the start. The picker then silently clamps the value, which would rewrite an existing meeting's stored end as soon as the dialog opens. Keeping the length is the gentler choice, so I leave the OK path exactly as it is.

Negative lengths need care. An existing meeting may already have an end before its start, or it may have an end but no start, in which case the start becomes the current minute. A user can also drag the end below the start. If I blindly preserved a negative length, moving the start would keep the end behind it forever. So the start handler treats a negative length as zero, and the first move of the start lifts the end up to meet it. After that the end handler records a length of zero.

Then there are limits. `DateTimePicker` rejects values above `DateTimePicker.MaximumDateTime`. Adding a length to a start near that bound, or adding a huge length left over from odd stored data, could also overflow `DateTime` itself. I add one helper, `AddWithinPicker`, which returns the picker maximum when the sum would pass it. The comparison is done as `length >= max - from`, so the addition never overflows. I use the same helper for the default one-hour proposal, through a `DefaultMeetLength` constant.

Trimming to the minute goes through a small `TrimToMinute` helper. It rebuilds the `DateTime` from its parts with zero seconds and keeps its `Kind`. I apply it only to the current-time default. Times stored on a node are used as they are, since they came from an earlier save and I do not want opening the dialog to alter them.

The comments have to follow the code. The constructor note that unset meetings use the current time now applies only to the start, and the end gets its own note. The remark that `DateTime.MinValue` would throw on assignment still holds, but the value now never reaches the pickers, so I reword it. The file header says that a new meeting's fields stay at their defaults, which is no longer the whole story. I extend it and the class summary to mention the one-hour proposal and the end following the start.

For the callers nothing structural changes. `CurNode` and `FlagNewMeet` are set exactly as before. The only visible difference is in the times they read back. A new meeting saved untouched now runs from, for example, 09:41:00 to 10:41:00 instead of 09:41:27 to 09:41:27. An existing meeting from 10:00 to 11:30 whose start is moved to 13:00 now ends at 14:30 instead of staying at 11:30.

A test should pin down several things. A new meeting's start has zero seconds, and its end is exactly one hour later. Changing the start value moves the end by the same delta. Changing the end and then the start keeps the user's chosen length. An existing node whose end precedes its start gets the end aligned to the start on the first start change. Finally, opening an existing node does not change either stored time.

@@ -1,6 +1,8 @@
 /*
  * Dialog for a meeting's title, start and end time and memo; the constructor fills the fields from
- * an existing MeetNode, or leaves them at their defaults for a new meeting. On OK the title is
+ * an existing MeetNode. A new meeting starts at the current whole minute, and a missing end time is
+ * proposed one hour after the start. Moving the start shifts the end along so the meeting keeps its
+ * length. On OK the title is
  * trimmed, must be non-empty and must not name a different sibling node. Then either a new
  * MeetNode is created with its database, or an existing one is renamed along with its database
  * file. The result is exposed through CurNode, and FlagNewMeet becomes true only for a newly
@@ -19,10 +21,21 @@
     /// 新建时确定后 CurNode 为新会议（数据库由模板建好），FlagNewMeet 为 true；
     /// 修改时 CurNode 为原会议，改名时会议数据库文件随之改名。
     /// fromTemplate：从模板打开的会议，标题栏显示“新建会议”。
+    /// 未设置结束时间时默认会议时长一小时；调整开始时间时结束时间随之平移，保持会议时长。
     /// </summary>
     public class MeetInfoFrm : Form
     {
         private MeetNode m_EditNode;
+
+        /// <summary>
+        /// 未设置结束时间时默认的会议时长
+        /// </summary>
+        private static readonly TimeSpan DefaultMeetLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// 当前会议时长（结束时间减开始时间），调整开始时间时保持不变
+        /// </summary>
+        private TimeSpan m_MeetLength;
 
         private Label labelTitle;
         private Label labelStart;
@@ -48,16 +61,27 @@
             this.buttonOK.Text = LanguageHelper.get("Global_Ok");
             this.buttonCancel.Text = LanguageHelper.get("Global_Cancel");
 
+            //未设置过开始时间的会议用当前时间（取整到分钟，控件只显示到分钟）
+            DateTime start = TrimToMinute(DateTime.Now);
+            DateTime end = DateTime.MinValue;
             if (node != null)
             {
                 this.textBoxTitle.Text = node.TitleName;
                 this.textBoxMemo.Text = node.MeetMemo;
-                //未设置过时间的会议用当前时间
-                if (node.MeetStartTime != DateTime.MinValue) this.dateTimeStart.Value = node.MeetStartTime;
-                // DateTime.MinValue lies below DateTimePicker's minimum date, so assigning it
-                // would throw; such values are skipped.
-                if (node.MeetEndTime != DateTime.MinValue) this.dateTimeEnd.Value = node.MeetEndTime;
-            }
+                // DateTime.MinValue marks an unset time and lies below DateTimePicker's minimum
+                // date, so assigning it would throw; such values never reach the pickers.
+                if (node.MeetStartTime != DateTime.MinValue) start = node.MeetStartTime;
+                if (node.MeetEndTime != DateTime.MinValue) end = node.MeetEndTime;
+            }
+            //未设置过结束时间的会议按默认时长推算
+            if (end == DateTime.MinValue) end = AddWithinPicker(start, DefaultMeetLength);
+            this.dateTimeStart.Value = start;
+            this.dateTimeEnd.Value = end;
+            m_MeetLength = end - start;
+            // Hooked only after the initial values are in place, so filling the fields does not
+            // move the end time.
+            this.dateTimeStart.ValueChanged += new EventHandler(this.dateTimeStart_ValueChanged);
+            this.dateTimeEnd.ValueChanged += new EventHandler(this.dateTimeEnd_ValueChanged);
         }
 
         /// <summary>
@@ -69,6 +93,23 @@
         /// 是否为新建的会议
         /// </summary>
         public bool FlagNewMeet { get; set; }
+
+        /// <summary>
+        /// 调整开始时间时结束时间随之平移，保持会议时长；时长为负时结束时间与开始时间对齐
+        /// </summary>
+        private void dateTimeStart_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan length = m_MeetLength < TimeSpan.Zero ? TimeSpan.Zero : m_MeetLength;
+            this.dateTimeEnd.Value = AddWithinPicker(this.dateTimeStart.Value, length);
+        }
+
+        /// <summary>
+        /// 调整结束时间只改变会议时长
+        /// </summary>
+        private void dateTimeEnd_ValueChanged(object sender, EventArgs e)
+        {
+            m_MeetLength = this.dateTimeEnd.Value - this.dateTimeStart.Value;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -119,6 +160,24 @@
             // CurNode stays unset unless every check above passes.
             CurNode = node;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 去掉秒及以下部分
+        /// </summary>
+        private static DateTime TrimToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// from 加上非负时长 length，超出控件可表示的最大时间时取最大时间
+        /// </summary>
+        private static DateTime AddWithinPicker(DateTime from, TimeSpan length)
+        {
+            DateTime max = DateTimePicker.MaximumDateTime;
+            if (from >= max || length >= max - from) return max;
+            return from + length;
         }
 
         private void InitializeComponent()
